Assigning cbModification, cbCreation or cbCreationUser always compares the old and new values in full, even while the object is initializing and the outcome cannot matter. Objects filled in bulk pay for that on every row. Avoid the wasted work, keeping stored values and change notifications exactly as they are.

Each of these three setters copies the stored field and the incoming value into nullable locals, compares presence and then content, and only afterwards looks at IsInitializing. When that flag is true the field is written and OnPropertyChanged is called whatever the comparison says, so the copies and the comparison are pure overhead. These setters probably run once per row while records are being filled, which is where small per-assignment costs add up. The Guid case is the widest, since two sixteen-byte values plus their presence flags are copied and compared.

I want the flag to decide first and the comparison to run only if it is still needed. The lifted != on DateTime? and Guid? gives the same answer as the spelled-out test: two nulls are equal, null against a value differs, and two values are compared by content. That makes the locals unnecessary. Moving the flag to the front while keeping the locals would still make both copies on every call, and a separate early branch for initialization would duplicate the write and the notification.

Take cbCreationUser holding some Guid and receiving the same Guid while IsInitializing is true. At present both values are copied, presence matches, the contents compare equal, and only then does the flag let the write through. With the new order the flag is read and the write follows directly. With the flag false, cbCreation going from null to 1 January 2024 is written and reported both ways, and assigning that date again does nothing both ways.

The cost is one extra flag read when a changed value arrives outside initialization, which I accept. It relies on reading IsInitializing having no side effects, which is very likely for a flag but worth checking in the base class. Tests should pin, for each property, null to null, null to value, value to null, equal and different values, with the flag on and off. For cbModification, dates with equal ticks but a different Kind must still count as unchanged, and the comment there should keep saying so.

@@ -245,12 +245,11 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbmodification;
-				DateTime? dateTime2 = value;
-				// Nullable dates match when both are null, or both are present with equal DateTime
-				// values; DateTime equality compares ticks only, so a value that differs just in
-				// Kind counts as unchanged.
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())) || IsInitializing)
+				// IsInitializing is tested first because it forces the write whatever the old value
+				// is, so the comparison would be wasted. Otherwise nullable dates match when both
+				// are null, or both are present with equal DateTime values; DateTime equality
+				// compares ticks only, so a value that differs just in Kind counts as unchanged.
+				if (IsInitializing || cbmodification != value)
 				{
 					cbmodification = value;
 					OnPropertyChanged("cbModification");
@@ -266,9 +265,7 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbcreation;
-				DateTime? dateTime2 = value;
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())) || IsInitializing)
+				if (IsInitializing || cbcreation != value)
 				{
 					cbcreation = value;
 					OnPropertyChanged("cbCreation");
@@ -284,9 +281,7 @@
 			}
 			set
 			{
-				Guid? guid = cbcreationuser;
-				Guid? guid2 = value;
-				if (!(guid.HasValue == guid2.HasValue && (!guid.HasValue || guid.GetValueOrDefault() == guid2.GetValueOrDefault())) || IsInitializing)
+				if (IsInitializing || cbcreationuser != value)
 				{
 					cbcreationuser = value;
 					OnPropertyChanged("cbCreationUser");
